When an attackable air vehicle is killed, it snaps its nose onto the line to its crash point and slides down that line at a constant rate. All of its forward momentum seems to vanish at once, which looks stiff. Designers should be able to choose, per vehicle in the inspector, how strongly the fall curves: from today's straight dive up to a fall that starts along the vehicle's current heading and noses over gradually. Existing vehicles must keep their straight dive by default, fall time and crash point must not change, and a curve blocked by scenery should revert to the straight dive.

While the vehicle is crashing, two statements in Update decide how the fall looks. The position is a Vector3.Lerp from CrashStartPos to CrashPos by CrashTime, and the rotation is a LookRotation along CrashPos minus the current position, with the roll applied on top. Both describe a straight line. Since the direction to the crash point never changes along that line, the nose turns to its final angle on the first crashing frame and stays there until impact. Nothing in the motion remembers which way the vehicle was flying.

What I want is a curve that leaves the start along the old heading and still arrives at CrashPos at the same moment. A quadratic curve with one extra point between start and end does this. It can be evaluated with nested Lerp calls, so it suits the code already there and keeps its best property: each position depends only on elapsed time, and no error builds up from frame to frame.

I considered simulating the fall with a velocity and gravity, but then the landing place would come out of the simulation. CrashPos has to stay the end of the path, because the crash completes when progress reaches 1 and not when something is touched. Easing CrashTime would be simpler still, but it only changes speed along the same straight line and leaves the sudden change of nose angle untouched.

The extra point also gives a clean default. If it sits at the midpoint of start and end, the quadratic reduces to the straight line at a constant rate, so no separate code path is needed. The new CrashArc field, limited to 0 through 1 in the inspector, slides that point from the midpoint toward a spot half the crash distance ahead along transform.forward. It defaults to 0, so a prefab that has never set it keeps its straight dive, apart from possible float rounding.

Take a vehicle at (0, 50, 0) heading level along z, with a crash point of (0, 0, 100). Today it is at (0, 25, 50) halfway through the fall, and it points about 27 degrees down from the first crashing frame. With CrashArc at 0 the bend point is (0, 25, 50), and the halfway position is again (0, 25, 50). With CrashArc at 1 the bend point is about (0, 50, 55.9), so the halfway position becomes roughly (0, 37.5, 53). The nose starts level, reaches about 27 degrees at halfway and approaches 49 degrees near impact.

The rotation has to follow the curve too, otherwise the vehicle would look at the crash point while moving in another direction. The curve's direction at a given progress is a Lerp between its two legs. The rotation is set before CrashTimeLeft is reduced, so at that moment the transform is still where the previous progress put it. I therefore compute the facing from the time left before the countdown. Moving the rotation after the position change would skip it on the final frame, and the explosion copies transform.rotation there, so I leave the order alone.

A curve can pass through things the straight line misses. The crash point probably comes from a cast along the straight dive, so a ridge just above that line would go unnoticed. I check the two legs through the bend point with Physics.Linecast against RaycastMask and keep the midpoint if either is blocked. An obstacle that crosses the curve but not the straight line will usually cross one of those legs as well. It is an approximation, since something small lying entirely between the legs and the curve would slip through, but it is cheap and runs once per crash. The second leg stops at 95 percent, because its end normally lies on the very surface being hit.

The bend point must be chosen after CrashPos and CrashTotalTime are settled and while transform.forward still holds the flying heading. The end of SetupCrash is the right place: it comes after every way of choosing the crash point and before Update applies any crash rotation. When CrashTotalTime is zero, the vehicle explodes at once and there is no fall to bend, so the arc setup returns early. Init clears the new field with the other crash values, so a pooled instance starts clean.

The duration stays as it was, because the arc setup never touches CrashTimeLeft or CrashTotalTime. A curved path is longer, so the vehicle covers it slightly faster on average, which I think suits a fall. The blast call probably still spans start to crash point in a straight line, and I leave that alone because damage should not depend on a visual setting. AchievementManager only tests whether an attackable is an AttackableAirVehicle, and that is unaffected.

A test should pin down that zero arc gives the straight-line position at several progress values, that full arc begins along the original heading, and that both end at CrashPos after the same time. It should also place a collider across the upper leg, clear of the straight line, and expect the straight dive. An immediate explosion with a non-zero arc should still go off in the frame the crash is set up.

@@ -45,6 +45,16 @@
 	/// Zero means explode at once: Update then treats crash progress as 1.
 	/// </summary>
 	private float CrashTotalTime = 0.0f;
+	/// <summary>
+	/// How strongly the fall curves: 0 is a straight dive, 1 starts along the heading the vehicle
+	/// had when the crash began and noses over on the way down.
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	public float CrashArc = 0.0f;
+	/// <summary>
+	/// Middle control point of the fall; halfway between start and crash point means straight.
+	/// </summary>
+	private Vector3 CrashBendPos = Vector3.zero;
 
 	public override AttackableLockType BaseType 
 	{
@@ -64,6 +74,7 @@
 		
 		// Crash Stuff
 		CrashStartPos = Vector3.zero;
+		CrashBendPos = Vector3.zero;
 		CrashPos = Vector3.zero;
 		CrashTimeLeft = 0.0f;
 		CrashTotalTime = 0.0f;
@@ -127,8 +138,10 @@
 			// spin we are still partially in the air still
 			if (CrashTotalTime > 0.0f)
 			{
-				// Faces along the line toward the crash point, then applies the roll on top.
-				transform.localRotation = Quaternion.LookRotation( (CrashPos-transform.position).normalized ) * Quaternion.Euler(0, 0, m_fSpin);
+				// Faces along the crash path at the current position, then applies the roll on top.
+				// The countdown below has not run yet, so this is still last frame's progress.
+				float facingTime = (CrashTotalTime - CrashTimeLeft) / CrashTotalTime;
+				transform.localRotation = Quaternion.LookRotation( GetCrashDirection(facingTime) ) * Quaternion.Euler(0, 0, m_fSpin);
 			}
 
 			// count down
@@ -149,9 +162,9 @@
 			
 			if (CrashTime < 1.0f)
 			{
-				// Lerps from the fixed start point, so each frame's position depends only on
+				// The path is fixed when the crash begins, so each frame's position depends only on
 				// elapsed time.
-				transform.position = Vector3.Lerp(CrashStartPos, CrashPos, CrashTime);
+				transform.position = GetCrashPosition(CrashTime);
 			}
 			else // crash and burn
 			{
@@ -208,6 +221,9 @@
 			SetupFixedCrash();
 		}
 
+		// Needs the final crash point and the heading from before the crash rotation.
+		SetupCrashArc();
+
 		// Waypoint movement is disabled so it does not fight the crash lerp; OnReturnToPool
 		// re-enables it.
 		GetComponent<BehaviourHandlerWaypointMovement>().enabled = false;
@@ -233,6 +249,50 @@
 		CrashTotalTime = 5.0f;
 	}
 
+	/// <summary>
+	/// Picks the point that bends the fall, or keeps the fall straight if the arc is blocked.
+	/// </summary>
+	private void SetupCrashArc()
+	{
+		Vector3 midPoint = Vector3.Lerp(CrashStartPos, CrashPos, 0.5f);
+		CrashBendPos = midPoint;
+
+		// An immediate explosion has no fall to bend.
+		if (CrashArc <= 0.0f || CrashTotalTime <= 0.0f)
+		{
+			return;
+		}
+
+		float halfDistance = Vector3.Distance(CrashStartPos, CrashPos) * 0.5f;
+		Vector3 bendPos = Vector3.Lerp(midPoint, CrashStartPos + transform.forward * halfDistance, CrashArc);
+
+		// The arc leaves the straight line, so check both legs around it. The second one stops
+		// short because the crash point itself normally lies on a surface.
+		Vector3 legEnd = Vector3.Lerp(bendPos, CrashPos, 0.95f);
+		if (!Physics.Linecast(CrashStartPos, bendPos, RaycastMask) && !Physics.Linecast(bendPos, legEnd, RaycastMask))
+		{
+			CrashBendPos = bendPos;
+		}
+	}
+
+	/// <summary>
+	/// Position on the crash path, from 0 at the start to 1 at the crash point.
+	/// </summary>
+	private Vector3 GetCrashPosition(float progress)
+	{
+		Vector3 firstLeg = Vector3.Lerp(CrashStartPos, CrashBendPos, progress);
+		Vector3 secondLeg = Vector3.Lerp(CrashBendPos, CrashPos, progress);
+		return Vector3.Lerp(firstLeg, secondLeg, progress);
+	}
+
+	/// <summary>
+	/// Direction of travel on the crash path at the given progress.
+	/// </summary>
+	private Vector3 GetCrashDirection(float progress)
+	{
+		return Vector3.Lerp(CrashBendPos - CrashStartPos, CrashPos - CrashBendPos, progress).normalized;
+	}
+
 	private void MoveToStartOfSpline()
 	{
 		// Samples the path at distance 0, shifted by this unit's spawn offset.
